The test console ignores its command-line arguments. The sorting comparison always runs with one million items, so a quicker run means editing and rebuilding. There is also no way to decode an id you already have: the only id the program parses is the last one from its own generation test.

Wanted: an optional item count for the sorting comparison, and a mode that parses the ids given on the command line, prints each one's fields, and then exits. Bad arguments should print a usage line instead of running anything.

Today `Main` takes `args` and never looks at it. The sorting comparison is a literal `perfTests.RunTests(1000000)`, and its header hard-codes "1 MILLION INSTANCES EACH". The comment above the timer speaks of "creating three million items". The only call to `IdGenerator.Parse` is on the id that `RunOneSecondGenerationTest` returns, lowercased and passed whole, separators included. Anyone who wants a shorter sorting run, or wants to see what a stored id decodes to, has to change the source. The program is a sample and test harness, so both are things a user would naturally want from the command line.

I will read `args[0]` once, at the top of `Main`, before the `PerformanceTests` instance is built. If it is the word "parse", the remaining arguments are ids to decode, and `Main` returns after printing them. Otherwise it must be a positive integer, which becomes the item count. Anything else prints a one-line usage message and returns. With no arguments the count stays at 1000000 and the program runs exactly as before. The only difference on that path is the wording of the sorting header.

I considered separate flags such as "--count" and "--parse". For a sample console with two options that is more parsing code than it is worth. A bare number or a leading verb reads naturally and keeps the argument handling to a few lines in `Main`.

The parse mode goes in its own private static method next to `NewId`, so `Main` stays a readable script. Each id is lowercased and handed to `IdGenerator.Parse` whole, just as `Main` already does with `last`. That means a dashed id pasted from the program's own output works the same way. The result is printed with the same `{0}` formatting and `ShowFields()` call used for the last generated id.

`Parse` probably throws on malformed input, and I don't know which exception type it uses. So each id is wrapped in a catch of `Exception` that prints the id and the message. One bad id then does not stop the rest from being decoded. If "parse" comes with no ids, the method says so rather than printing nothing.

Edge cases on the count:
- `int.TryParse` with default styles rejects "1,000", "abc" and values beyond `int.MaxValue`, and those fall to the usage line.
- "0" and negative numbers parse, but the `itemCount <= 0` check rejects them too.

The header becomes "{0:N0} INSTANCES EACH" and keeps the one-minute guide as a reference for a million items. The number uses the current culture's grouping. The timing comment above `sw.Restart()` says "three million items", so it is reworded to "the three sets of items" to stay true for any count.

The parse and usage paths return before the final "Hit any key" prompt. That suits scripted use, and those paths don't run the long test, so the pause is not needed.

Some examples of what should happen:
- With no arguments: `RunTests(1000000)` runs as before, and the header reads "1,000,000 INSTANCES EACH. 1 MILLION SHOULD TAKE AROUND 1 MINUTE..." in an en-US culture.
- "250000": the generation test and parse of the last id run as before, then `RunTests(250000)` with a "250,000 INSTANCES EACH" header.
- "parse" followed by one dashed id and the word "bogus": the first prints "Parsed <id> = ..." and its fields. The second prints "Could not parse bogus: ..." if `Parse` throws for it. Nothing else runs.

A test should pin down that a zero or non-numeric first argument prints usage and runs no tests.

@@ -16,6 +16,20 @@
 
         static void Main(string[] args)
         {
+            int itemCount = 1000000;
+            if (args.Length > 0)
+            {
+                if (args[0] == "parse")
+                {
+                    ParseIds(args);
+                    return;
+                }
+                if (!int.TryParse(args[0], out itemCount) || itemCount <= 0)
+                {
+                    Console.WriteLine("Usage: Base36IdTestConsole [itemCount | parse id1 id2 ...]");
+                    return;
+                }
+            }
             PerformanceTests perfTests = new PerformanceTests();
             Console.WriteLine("BASE36 ID SAMPLE APPLICATION; GENERATES 16-CHAR SEQUENTIAL UNIQUE IDS");
             Console.WriteLine("WRITES FIRST AND LAST ID, PRINTS # OF IDS GENERATED IN ONE SECOND");
@@ -33,11 +47,11 @@
             Console.WriteLine(fields.ShowFields());
             Console.WriteLine();
             Console.WriteLine("TESTING GENERIC LIST SORTING SPEED WITH STRING VS LONG VS GUID IDS;");
-            Console.WriteLine("1 MILLION INSTANCES EACH. THIS SHOULD TAKE AROUND 1 MINUTE...\r\n");
-            // Measures the whole of RunTests, including creating three million items and all
+            Console.WriteLine("{0:N0} INSTANCES EACH. 1 MILLION SHOULD TAKE AROUND 1 MINUTE...\r\n", itemCount);
+            // Measures the whole of RunTests, including creating the three sets of items and all
             // shuffling sorts, not just the timed sorts it prints.
             sw.Restart();
-            perfTests.RunTests(1000000);
+            perfTests.RunTests(itemCount);
             sw.Stop();
             Console.WriteLine("\r\nTotal time {0}\r\n",sw.Elapsed);
             Console.WriteLine("WHEN SORTING AND COMPARING IDS, IF SPEED IS IMPORTANT, USE AN ORDINAL");
@@ -54,5 +68,28 @@
                 Console.WriteLine(_lastId);
             return _lastId;
         }
+
+        private static void ParseIds(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("No ids given to parse.");
+                return;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                try
+                {
+                    IdFields fields = IdGenerator.Parse(args[i].ToLower());
+                    Console.WriteLine("Parsed {0} = {1}", args[i], fields);
+                    Console.WriteLine(fields.ShowFields());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not parse {0}: {1}", args[i], ex.Message);
+                }
+                Console.WriteLine();
+            }
+        }
     }
 }
